Deleting a PCI card from a slot is final today. Once the user answers Yes, the slot's texts are cleared and the cards on every controller are deleted, so a slip means finding and assigning the same card again.

A slot should let the user bring back the card last deleted from it, on the same controllers and with the same part number and description. The view needs something to bind to: the action, whether it is available, and which card would return. The offer ends once the slot is occupied again. Existing notifications and texts stay as they are.

The deletion path has one safeguard, the confirmation dialog. The handler returns only when the result is No and otherwise goes straight to UnAssignPCICard. That method sets IsOccupied to false, empties PartNumber and then calls Delete on every card whose Slot equals SlotNumber, controller by controller. Nothing along the way keeps what was there, so after a mistaken Yes the view model no longer knows which card the slot held.

With real values: a system has two controllers, and the slot holds part "X1" with description "Dual port" on both. CardFullDescription reads "X1-Dual port". After a confirmed deletion both Card objects are deleted, IsOccupied is false and CardFullDescription reads "empty slot". The only way back is to call AssignPCICard again with texts that the user has to find elsewhere.

The simplest remedy would be to remember the two strings and have the restore call AssignPCICard with them. I decide against that because the two operations are not mirror images. Assigning creates a card on every controller of the system, while the comment on the deletion says that a controller holding none in this slot is passed over. If only one of two controllers had a card, a restore through AssignPCICard would leave two cards where there was one. So I remember one entry per deleted card, with its controller, part number and description.

The other tempting route is to keep the deleted Card objects and attach them again. I do not know what Delete does to a Card's references, and it probably detaches it from its controller and model. Building fresh cards from noted values avoids relying on that. It also lets me reuse the creation code that AssignPCICard already has, including copying Model from the controller, by moving it into a small AddCard method that both paths call.

Timing inside UnAssignPCICard matters. The slot's own texts have to be read before they are cleared, so PartNumber, CardDescription and IsOccupied are taken into locals at the top. The cards are noted in the deletion loop, each one just before its own Delete call. I leave the controller walk after the clearing on purpose: the existing comment promises that the view shows an empty slot even if a deletion throws, and reading the controllers earlier would weaken that promise if the reading itself failed.

The remembered state is published only after the whole loop completes. If the second of two deletions throws, one card is still in the model, and offering a restore would then put a second card beside it. In that case the slot simply offers nothing, which is what happens today. CanRestore is set last, after the texts and the list, so a listener reacting to its notification already reads the right description.

UnAssignPCICard is public, so it may also be called on a slot that is already empty. Without care that second call would replace a good record with empty strings and an empty list. Storing only when the slot was occupied on entry prevents it: calling it twice after deleting "X1" still leaves "X1-Dual port" on offer.

The offer also has to end at the right moment, and the natural place is the IsOccupied setter. The parent view model looks for the first slot that is not occupied and calls AssignPCICard on it, so a slot with a remembered card can well be filled with another one. If "X2" with "Quad port" lands there, restoring "X1" would stack two cards in one slot. Clearing the record whenever IsOccupied becomes true covers assignment, restoring, and any outside code that sets the property directly.

That setter is observed, so I am careful about notifications. The parent creates occupied slots by setting IsOccupied in an object initializer, and a test collects the property names raised when IsOccupied is set to true. ForgetRemovedCard therefore returns at once when there is nothing to forget, and such a slot raises exactly the IsOccupied notice it raises now. When there is a record, the field is assigned first and the record cleared before IsOccupied is announced, so no listener sees an occupied slot that still claims to be restorable.

RestorePCICard follows the order that AssignPCICard uses: IsOccupied first, then the two texts, so the CardFullDescription notifications already read the occupied form. Since setting IsOccupied wipes the record, the method holds the values in locals beforehand. For the same reason ForgetRemovedCard replaces the list with a new one; clearing it in place would empty the very list being restored.

Controllers can change between deletion and restore. An entry whose controller is no longer among SelectedSystem.Controllers is skipped, because a card for it would hang on a controller outside the system. A controller added in the meantime gets no card, since it never had one to lose. If the system has no controllers at all, the slot becomes occupied again with its texts and no cards, which is the state an assignment leaves there too.

For the view I add RestoreCommand, tied to CanRestore just as DeleteCommand is tied to IsOccupied, and RestorableCardDescription for a tooltip or menu text. It uses the same "{0}-{1}" form as CardFullDescription, now through one shared helper, and is an empty string when nothing is on offer. Restoring asks no question, because it destroys nothing and can be reversed with the delete button. CanRestore has a private setter, which should suit ComposableCommand because it presumably only reads the property, but that is worth confirming.

Following the first example through the new lines: after the deletion CardFullDescription still reads "empty slot", while CanRestore is true and RestorableCardDescription reads "X1-Dual port". Running the restore creates two cards again, one per controller, brings CardFullDescription back to "X1-Dual port" and turns CanRestore false. If only the first controller had held a card, only that controller gets one back.

Tests should pin down that round trip with two controllers and with a card on only one of them, that assigning another card ends the offer, and that a second UnAssignPCICard call keeps it. One more should check that setting IsOccupied on a fresh slot raises no CanRestore notice. What still needs checking is whether a Card carries further values beyond slot, controller, part number and description; those would not come back, though AssignPCICard does not set them either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -19,6 +20,11 @@
         private string partNumber;
         private string cardDescription;
         private bool isOccupied;
+        // The card last deleted from this slot: its texts and one entry per deleted Card.
+        private bool canRestore;
+        private string removedPartNumber;
+        private string removedDescription;
+        private List<RemovedCard> removedCards = new List<RemovedCard>();
         #endregion
         #region Public Properties
         /// <summary>
@@ -63,7 +69,15 @@
         public bool IsOccupied
         {
             get { return isOccupied; }
-            set { isOccupied = value; OnPropertyChanged("IsOccupied"); }
+            set
+            {
+                isOccupied = value;
+                // A slot that is filled again has nothing to restore; this is settled before the
+                // notification, so listeners never see an occupied slot that is restorable.
+                if (isOccupied)
+                    ForgetRemovedCard();
+                OnPropertyChanged("IsOccupied");
+            }
         }
         /// <summary>
         ///Property     : DeleteCommand
@@ -71,6 +85,32 @@
         ///Description : variable to hold the DeleteCommand.
         /// </summary> 
         public ComposableCommand DeleteCommand { get; private set; }
+        /// <summary>
+        ///Property     : RestoreCommand
+        ///Name    . : RestoreCommand Type: ComposableCommand
+        ///Description : variable to hold the RestoreCommand.
+        /// </summary> 
+        public ComposableCommand RestoreCommand { get; private set; }
+        /// <summary>
+        ///Property     : CanRestore
+        ///Name    . : CanRestore Type: bool
+        ///Description : true while the card last deleted from this slot can be brought back.
+        /// </summary> 
+        [AlsoNotifyForDerivedProperties("RestorableCardDescription")]
+        public bool CanRestore
+        {
+            get { return canRestore; }
+            private set { canRestore = value; OnPropertyChanged("CanRestore"); OnPropertyChanged("RestorableCardDescription"); }
+        }
+        /// <summary>
+        ///Property     : RestorableCardDescription
+        ///Name    . : RestorableCardDescription Type: string
+        ///Description : the card that a restore would bring back, empty if there is none.
+        /// </summary> 
+        public string RestorableCardDescription
+        {
+            get { return CanRestore ? FormatCard(removedPartNumber, removedDescription) : string.Empty; }
+        }
         /// <summary>
         ///Property     : CardFullDescription
         ///Name    . : CardFullDescription Type: string
@@ -81,7 +121,7 @@
             // slot always reads "empty slot" whatever the stored values.
             get {
                 if (IsOccupied)
-                    return string.Format("{0}-{1}", PartNumber, CardDescription);
+                    return FormatCard(PartNumber, CardDescription);
                 else
                     return "empty slot";
             }
@@ -118,18 +158,17 @@
             foreach (Controller controller in SelectedSystem.Controllers)
             {
                 
-                ((BelongsToModel)new Card
-                {
-                    Slot = SlotNumber, 
-                    Controller = controller, 
-                    PartNumberMask = PartNumber,
-                    Description = CardDescription
-                }).Model = ((BelongsToModel)controller).Model;
+                AddCard(controller, PartNumber, CardDescription);
             }
         }
 
         public void UnAssignPCICard()
         {
+            // Read before the clearing below, which would lose them for a later restore.
+            bool wasOccupied = IsOccupied;
+            string oldPartNumber = PartNumber;
+            string oldDescription = CardDescription;
+            List<RemovedCard> oldCards = new List<RemovedCard>();
             // The slot fields are cleared before the cards are deleted, so the view shows an empty
             // slot even if a deletion below throws.
             IsOccupied = false;
@@ -138,7 +177,20 @@
             // Every card in this slot is deleted on each controller; a controller that holds none
             // in this slot is passed over.
             SelectedSystem.Controllers.ToList().ForEach(controller =>
-                controller.Cards.ToList().Where(card => card.Slot == SlotNumber).ToList().ForEach(card => card.Delete()));
+                controller.Cards.ToList().Where(card => card.Slot == SlotNumber).ToList().ForEach(card =>
+                {
+                    oldCards.Add(new RemovedCard(controller, card.PartNumberMask, card.Description));
+                    card.Delete();
+                }));
+            // Offered only once every deletion has succeeded, so a restore never puts a second card
+            // beside one that is still there. Clearing an empty slot keeps the earlier offer.
+            if (wasOccupied)
+            {
+                removedPartNumber = oldPartNumber;
+                removedDescription = oldDescription;
+                removedCards = oldCards;
+                CanRestore = true;
+            }
         }
 
         private void AttachCommands()
@@ -146,6 +198,8 @@
             // The command is tied to IsOccupied, so deleting is only offered for an occupied slot
             // and the state is re-evaluated when that property changes.
             DeleteCommand = new ComposableCommand(DeleteButtonPressed, this, "IsOccupied");
+            // Restoring is tied to CanRestore in the same way.
+            RestoreCommand = new ComposableCommand(RestorePCICard, this, "CanRestore");
         }
 
         public void DeleteButtonPressed()
@@ -157,6 +211,53 @@
             UnAssignPCICard();
         }
 
+        public void RestorePCICard()
+        {
+            if (!CanRestore)
+                return;
+            // Held locally, because setting IsOccupied forgets the remembered card.
+            string oldPartNumber = removedPartNumber;
+            string oldDescription = removedDescription;
+            List<RemovedCard> oldCards = removedCards;
+            // Same order as in AssignPCICard, so the notifications read the occupied form.
+            IsOccupied = true;
+            PartNumber = oldPartNumber;
+            CardDescription = oldDescription;
+            // Only controllers that held a card get one back; a controller that has left the
+            // system since the deletion is passed over.
+            List<Controller> controllers = SelectedSystem.Controllers.ToList();
+            oldCards.Where(card => controllers.Contains(card.Controller)).ToList()
+                .ForEach(card => AddCard(card.Controller, card.PartNumber, card.Description));
+        }
+
+        private void ForgetRemovedCard()
+        {
+            // Without a remembered card there is nothing to clear and nothing to notify.
+            if (!CanRestore)
+                return;
+            removedPartNumber = null;
+            removedDescription = null;
+            // A new list, since RestorePCICard still reads the old one.
+            removedCards = new List<RemovedCard>();
+            CanRestore = false;
+        }
+
+        private void AddCard(Controller controller, string partNumber, string cardDescription)
+        {
+            ((BelongsToModel)new Card
+            {
+                Slot = SlotNumber,
+                Controller = controller,
+                PartNumberMask = partNumber,
+                Description = cardDescription
+            }).Model = ((BelongsToModel)controller).Model;
+        }
+
+        private static string FormatCard(string partNumber, string cardDescription)
+        {
+            return string.Format("{0}-{1}", partNumber, cardDescription);
+        }
+
         /// <summary>
         ///Property Summary: Defines the Property changed
         /// </summary>
@@ -177,6 +278,25 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        ///Class Summary: The values of one deleted Card that are needed to create it again
+        /// </summary>
+        private class RemovedCard
+        {
+            public RemovedCard(Controller controller, string partNumber, string description)
+            {
+                Controller = controller;
+                PartNumber = partNumber;
+                Description = description;
+            }
+
+            public Controller Controller { get; private set; }
+            public string PartNumber { get; private set; }
+            public string Description { get; private set; }
+        }
+        #endregion
+
         #region IHaveOnPropertyChangedMethod Members
 
         void IHaveOnPropertyChangedMethod.OnPropertyChanged(string propertyName)
